The meeting tests try only one afternoon start time and registration offsets of whole days. Morning, midnight and noon displays, and meetings starting just before a midnight, go unchecked. Cover those times so a slip in the clock text or registration cutoff gets noticed.

The schedule test builds one meeting at 14:30 and expects "Start Time: 02:30 PM". That single value says nothing about the morning marker, and nothing about midnight and noon, where a twelve-hour clock has to print 12 and not 00. A view model that always wrote PM, or that worked out the hour by subtracting twelve, would still pass. The registration test moves DateTime.Today by -1, 0 or 1 whole days, so every start it tries falls exactly on a midnight.

The comment above the registration test puts the cutoff at today's midnight, and whole days do not hold the code to that. For a start at 23:59 yesterday, an implementation that counts full elapsed days gets zero and keeps registration closed, although the start does lie before midnight. With an offset of -1 day the same implementation gets one full day and passes. Adding a minute offset beside the day offset lets the test reach 23:59 yesterday, which should be open, and 23:59 today, which should be closed. The three existing cases keep their meaning with a minute offset of zero.

For the schedule I prefer to turn the existing test into a theory over hour, minute and expected text, because a second test would repeat the same setup. 14:30 stays as the first case; 9:05 should give "Start Time: 09:05 AM", 0:00 "Start Time: 12:00 AM" and 12:00 "Start Time: 12:00 PM". The 9:05 case also checks the leading zero in both hour and minute. The invariant culture is already set inside the test, so the AM and PM markers do not depend on the machine. The duration, seat and same-instance checks then run for every case.

The view models are probably right already, with a plain comparison and a standard time format, so I expect no production change, though the new cases still have to be run to confirm that. I leave singular wording such as one seat alone, since nothing here settles what it should say.

@@ -12,14 +12,18 @@
     public class CurriculumTests
     {
         // Schedule: each meeting of the day is shown with its start time, length and free seats.
-        [Fact]
-        public void ScheduleViewModel_ShowsEachMeetingsTimeDurationAndSeats()
+        [Theory]
+        [InlineData(14, 30, "Start Time: 02:30 PM")]
+        [InlineData(9, 5, "Start Time: 09:05 AM")]
+        [InlineData(0, 0, "Start Time: 12:00 AM")]
+        [InlineData(12, 0, "Start Time: 12:00 PM")]
+        public void ScheduleViewModel_ShowsEachMeetingsTimeDurationAndSeats(int hour, int minute, string expectedStart)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var meeting = new Meeting
             {
                 Id = Guid.NewGuid(),
-                StartSchedule = new DateTime(2024, 3, 5, 14, 30, 0),
+                StartSchedule = new DateTime(2024, 3, 5, hour, minute, 0),
                 Duration = 45,
                 Seat = 7
             };
@@ -27,19 +31,21 @@
             var vm = new ScheduleViewModel(new[] { meeting }).DataContext.Single();
 
             Assert.Same(meeting, vm.Data);
-            Assert.Equal("Start Time: 02:30 PM", vm.StrStartTime);
+            Assert.Equal(expectedStart, vm.StrStartTime);
             Assert.Equal("Duration: 45 Minutes", vm.StrDuration);
             Assert.Equal("7 Seats", vm.StrSeats);
         }
 
         // Registering opens only once the meeting's StartSchedule lies before today's midnight.
         [Theory]
-        [InlineData(-1, true)]
-        [InlineData(0, false)]
-        [InlineData(1, false)]
-        public void MeetingViewModel_CanRegister_OnlyAfterScheduleStartedBeforeToday(int dayOffset, bool expected)
+        [InlineData(-1, 0, true)]
+        [InlineData(0, -1, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(1, -1, false)]
+        [InlineData(1, 0, false)]
+        public void MeetingViewModel_CanRegister_OnlyAfterScheduleStartedBeforeToday(int dayOffset, int minuteOffset, bool expected)
         {
-            var meeting = new Meeting { StartSchedule = DateTime.Today.AddDays(dayOffset) };
+            var meeting = new Meeting { StartSchedule = DateTime.Today.AddDays(dayOffset).AddMinutes(minuteOffset) };
 
             Assert.Equal(expected, new MeetingViewModel(meeting).CanRegister);
         }
